Each binding source's PositionChanged guard should consult its own position and count. Under C# compilers older than version 5, the foreach variable is shared by every iteration. Every wrapped handler then reads the form's last binding source and can still run at position -1.

On load, SkipPositionWithoutRow takes each BindingSource returned by FieldBindingSources(). It removes that source's PositionChanged handlers and puts back one anonymous delegate. That delegate calls them only when bs.Position >= 0 or bs.Count == 0. The delegate closes over bs, which is the foreach iteration variable. Under the C# rules before version 5, that variable is declared once for the whole loop. Every closure then sees its final value. The code's style, with anonymous delegates wrapped in new EventHandler(...), suggests an older toolchain, so this is a real risk. Modern compilers give each iteration a fresh variable, but the file should not depend on which one builds it. The handlers local is declared inside the loop body, so it is already per-iteration and is fine.

Take a copy form with a header source bsHeader and a lines source bsLines, found in that order. Under the old rules both wrappers test bsLines. Suppose a new search clears the header DataSet and merges rows. Mono then reports bsHeader at -1. If bsLines still holds Position 0 from the previous sheet, the guard passes and the header handler runs at -1, where Current throws. With the fix, the header wrapper tests bsHeader itself. Position is -1 and Count > 0, so the call is skipped. The following report at row 0 passes.

I could copy bs into a local inside the loop. That works, but a later tidy-up could easily undo it. I could also cast sender to BindingSource. But sender is whatever the raising code passes, and the existing condition reads the captured source, so I keep that. Building the wrapper in a small static method that takes the source and the handlers as parameters makes the binding explicit, whatever the language version. The condition and the handler call stay exactly as they are. The loop only asks the new method for the wrapper.

Nothing visible to callers changes. SheetCopyEvent, the SheetCopy delegate and OnLoad keep their shape. A test should build a form with two binding sources whose positions differ. It should reset the first to -1 with rows and check that only the first source's handlers are suppressed.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Wraps the PositionChanged handlers of one BindingSource. The source comes in as a parameter rather than being the
+        /// foreach variable captured in the loop: under the C# rules before 5 that variable is shared by all iterations, and
+        /// every wrapper would then test the last BindingSource of the form.
+        /// </summary>
+        private static EventHandler SkipWithoutRow(BindingSource bs, EventHandler handlers)
+        {
+            return new EventHandler(delegate(object sender, EventArgs e)
+            {
+                if (bs.Position >= 0 || bs.Count == 0)
+                {
+                    handlers(sender, e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Mono's CurrencyManager, on the Reset of an emptied list that now has rows (ds.Clear() then Merge), first reports
         /// a position change at -1, where Current throws, and then one at the first row: the copy form's PositionChanged
         /// handlers (which load the lines of the sheet) hear only the second, as under .NET.
@@ -55,13 +71,7 @@
                     continue;
                 }
                 list.RemoveHandler(key.GetValue(null), handlers);
-                list.AddHandler(key.GetValue(null), new EventHandler(delegate(object sender, EventArgs e)
-                {
-                    if (bs.Position >= 0 || bs.Count == 0)
-                    {
-                        handlers(sender, e);
-                    }
-                }));
+                list.AddHandler(key.GetValue(null), SkipWithoutRow(bs, handlers));
             }
         }
     }
